Validation of a query parameter is too coarse to act on. A name made only of white space passes as a valid name, though it identifies nothing. A value that uses an aggregate and a value that refers to a field get the same error, and a value that does both gets only one, so the author must guess what to remove.

A blank name should be reported as a missing name. Each forbidden use in a value should be its own error, keeping today's message and then stating the reason. Other results should stay as they are.

Validate has two soft spots, and both leave a report author with less than the code already knows. The name test is Name.Length == 0, which catches the empty string and nothing else. The value test joins ContainsAggregates and ReferencesFields with ||, builds one text from Resources.bpru, Name and Value, and adds one entry whichever side was true.

Take the name first. The Name setter turns null into an empty string and stores everything else as given, so a name of three spaces stays three spaces. Its Length is 3, the test is false, and no entry is added for the name. If I compare on Name.Trim().Length instead, the same name gives 0 and yields the same missing element error for Name that an empty string yields today. A name such as " Region " still has six characters after trimming and still passes, which is right: it is odd, but it does identify something.

I considered trimming in the setter, which would make the present length test work unaltered. That would silently change what callers read back from Name, and a saved report could come out with a different name than it went in with. The setter is lenient on purpose and Validate is where judgement happens, so the rule belongs in Validate. I do want a remark in the setter, because a reader who sees null being replaced may assume that blank names are normalised there too.

Now the value. Suppose the parameter is called Region and its value is =Sum(Fields!Qty.Value). ContainsAggregates is presumably true for it, so the || stops there, ReferencesFields is never asked, and the list gets one entry with the bpru text for Region and that expression. An author who takes the aggregate away and leaves =Fields!Qty.Value then meets the same bpru format again, filled in with the shorter expression. Nothing in the code's choice of text says that a different rule is now being broken.

With two independent tests, the first value gets an entry that ends by saying that the value uses an aggregate function. If ReferencesFields also sees the field inside the aggregate, which I expect but should check, it gets a second entry that ends by saying that the value refers to a field. The value =Fields!Qty.Value should get only the second. Aggregates come first, matching the order in which the two questions are asked today. A value that trips neither still gets no entry from this part.

One side effect is worth noting: ReferencesFields will now also be called when ContainsAggregates has returned true. It is already called for every non-empty value without aggregates and looks like a plain query on the expression, so I see no reason for it to object, but a test with an aggregate over a field covers that path anyway.

For the wording I keep the formatted bpru text intact at the front and append a short reason after a space. The alternative is two new resource strings replacing bpru, which would be the better home for translated text, but it reaches beyond this class and would discard a message that people may already recognise. The cost is that the reasons are English constants even when the resource is translated. I accept that for now; holding them in two named constants makes it easy to move them to resources later.

I also thought about leaving the message alone and carrying the cause only in the exception. That would serve code and not the person reading the error list, who is the one that has to fix the expression. The exception type therefore stays InvalidOperationException, and its message still equals the entry's text, so whoever reads either one sees the same thing.

While the body is being reworked, the two missing element branches can share a helper. They differ only in the element name and in a local variable with a 2 on the end. A second helper builds the forbidden content entry, which otherwise would appear twice with only the reason differing. Both are private instance methods because each entry carries this as its source. The class is Serializable, and constants and methods add no instance state, so the stored shape is not affected.

On the calling side, Query loops over its QueryParameters and probably collects what each one's Validate returns. More than one entry per parameter is nothing new there, since a missing name and a bad value already produce two. What callers will notice is that a report with a blank parameter name now carries an error, and that a value breaking both rules carries one more than before. Anything that compares the full error text exactly would also need a look, though matching on its beginning still works.

Tests should pin the name rule with an empty name, a name of spaces and a tab, and a padded real name: one missing element error each for the first two and none for the third. For values they should cover a field alone, an aggregate that touches no field, and an aggregate over a field, checking the number of these errors, their order and their closing reason. A null value should still give the missing Value error, and ExpressionInfo.EmptyString should still give no error about aggregates or fields.

@@ -1,7 +1,8 @@
 /*
  * Describes one named parameter passed to a query, with its value as an expression. Validate
- * requires a name and a non-null value. It checks the expression of a non-empty value and rejects
- * values that use aggregates or refer to fields.
+ * requires a name that is not blank and a non-null value. It checks the expression of a non-empty
+ * value and reports the use of aggregates and the use of fields as separate errors, each with its
+ * own reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public sealed class QueryParameter : IValidateable
 	{
+		// Reasons appended to the general message about a value that is not allowed.
+		private const string AggregateReason = "The value uses an aggregate function.";
+
+		private const string FieldReason = "The value refers to a field.";
+
 		private string _name;
 
 		private ExpressionInfo _value;
@@ -43,6 +49,8 @@
 			}
 			set
 			{
+				// Only null is replaced. White space is stored as given, and Validate reports a name
+				// that holds nothing else as a missing element.
 				if (value == null)
 				{
 					value = "";
@@ -64,15 +72,14 @@
 				throw new ArgumentNullException("context");
 			}
 			List<ValidationEntry> list = new List<ValidationEntry>();
-			if (Name.Length == 0)
+			// A name made only of white space identifies no parameter, so it counts as missing.
+			if (Name.Trim().Length == 0)
 			{
-				ValidationReportException validationReportException = ValidationReportException.MissingRequiredElement("QueryParameter", "Name");
-				list.Add(new ValidationEntry(Severity.Error, validationReportException.Message, validationReportException, this));
+				AddMissingElement(list, "Name");
 			}
 			if (Value == null)
 			{
-				ValidationReportException validationReportException2 = ValidationReportException.MissingRequiredElement("QueryParameter", "Value");
-				list.Add(new ValidationEntry(Severity.Error, validationReportException2.Message, validationReportException2, this));
+				AddMissingElement(list, "Value");
 			}
 			else if (Value != ExpressionInfo.EmptyString)
 			{
@@ -85,14 +92,33 @@
 					Value
 				}, this);
 				// An aggregate or a field reference in a parameter value is an error here, whereas
-				// aggregates in Field.Validate are only a warning.
-				if (Value.ContainsAggregates() || Value.ReferencesFields())
+				// aggregates in Field.Validate are only a warning. The two are tested independently,
+				// so a value that breaks both rules gets two entries, the aggregate one first.
+				if (Value.ContainsAggregates())
 				{
-					string text = string.Format(Resources.bpru, Name, Value);
-					list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
+					AddForbiddenContent(list, AggregateReason);
+				}
+				if (Value.ReferencesFields())
+				{
+					AddForbiddenContent(list, FieldReason);
 				}
 			}
 			return list.ToArray();
 		}
+
+		// Reports a required element of this parameter that is absent or blank.
+		private void AddMissingElement(List<ValidationEntry> list, string elementName)
+		{
+			ValidationReportException validationReportException = ValidationReportException.MissingRequiredElement("QueryParameter", elementName);
+			list.Add(new ValidationEntry(Severity.Error, validationReportException.Message, validationReportException, this));
+		}
+
+		// Reports a value that uses something a query parameter may not use. The general message
+		// comes first and the reason follows it, in the entry and in its exception alike.
+		private void AddForbiddenContent(List<ValidationEntry> list, string reason)
+		{
+			string text = string.Format(Resources.bpru, Name, Value) + " " + reason;
+			list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
+		}
 	}
 }
